The tab-closing behaviour of the account page is pinned down only one way. The tests check that closing the first tab's account, while it is the chosen tab, hands the current account to the second. Nothing checks the mirror case, where the last-opened tab is closed. Nothing checks that opening an already open code through the page object in tab mode leaves the tab strip alone.

The tabbed console setup is also written inline in one test, which makes further tab cases awkward to add. We want both cases covered on a setup that tab tests can share.

The first test builds its whole tabbed scenario by hand. It makes a form and a console of 900 by 500. It creates an `AccountPageCom` with `MultiTabMode` on and hangs it on a single navigation button with Id 200. It selects that button and only then sets `ShowTabs`. It then finds the tab strip through the private `objTabBar` field of `console.Tabs` and clicks the account's own tab. That tab is the button whose Tag is the account and whose Command is null. All of this is inline, so a second tab test would have to copy about a dozen lines, including the ordering comment about `ShowTabs`.

The behaviour this test pins is one direction only. Anna and Bob are opened, Anna's tab is chosen, and ActionCancel closes Anna. The asserts are that Bob alone remains, Bob is current, and one tab is left. The mirror case is not covered: Bob is the chosen tab and is closed. Code that picks the next tab by index, and only handles an index after the closed one, would pass the present test and fail the mirror. With Anna at index 0 and Bob at index 1, closing index 1 has no next neighbour and must fall back to index 0. That edge is where such logic usually breaks, so it is the case worth pinning.

The second gap is duplicate codes in tab mode. The second test checks that `AccountPage.OpenAccount` refuses a code that is already open and makes the existing account current. That test runs on a bare `AccountPage` with no console, so no tab strip is involved. Nothing checks that the refusal also holds through `AccountPageCom.OpenAccount` while tabs are shown. Nothing checks that no extra tab appears either. A refusal that returns false but still adds a tab would go unnoticed.

So I want two things: a shared setup and two more tab cases. The setup becomes a private static helper next to `ClickCaption`. It takes the page object and returns the console. The caller still builds the `AccountPageCom` with `MultiTabMode = true`, as the first test does now. The construction is therefore identical: an object initializer is just property sets after construction, and they happen before the object reaches the button either way. The `ShowTabs` comment moves into the helper with the line it explains. A second helper clicks an account's tab on a console. It carries the comment about skipping buttons of the same account that have a command.

I considered folding the tab setup into `ShownConsole`, which already builds a console with one button. That helper docks the console to fill and shows the form, and the first test does neither. Changing that test to a shown, docked console would alter the conditions it runs under. Adding a mode switch to `ShownConsole` would muddle a helper whose comment explains why it shows the form. A separate helper keeps the first test's conditions exactly as they are.

The first test keeps all its asserts. Only the setup and the tab click go through the helpers. `Assert.True` on both opens stays. So do the check that Anna is current after her tab is clicked, and the three final asserts on `Accounts`, `CurrentAccount` and `console.Tabs.Count`. Nothing is loosened.

For the mirror test, Bob is already current straight after opening, because the last opened account is current. But I want the current account to reach Bob through the tab bar, as the first test does for Anna. So the test clicks Anna's tab and then Bob's, and asserts Bob is current before cancelling. After ActionCancel it asserts three things: `pageCom.Accounts` equals a one-element array holding Anna, Anna is current, and `console.Tabs.Count` is 1. With the present lines this case is not exercised at all. With the new lines, a fallback that only looks forward fails on the current-account assert.

For the duplicate test I open Anna with code A1 and Bob with code B2 through the page object on the tabbed console. Then I open a fresh object with code A1 and name "Anna again". The expectations mirror the bare-page test: the call returns false and Anna, the original object, is current again. The account count stays at two. I count with LINQ's `Count()` because only `AccountPage.Accounts` is known to expose a `Count` property. The page object's `Accounts` is known only to be enumerable, since the first test compares it with an array. The tab count should also be two. That follows from the first test, where two open accounts drop to one tab after a close, so the tab strip probably holds one tab per open account.

While in the navigation test I can sharpen one more check. It asserts that hiding the bar sets `HideNav` to true, and that showing it makes the bar visible again. It never checks that `HideNav` goes back to false after ShowNavBar. If `HideNav` stuck at true, the page object would report a hidden bar while the bar is on screen, and the test would not notice. Adding `Assert.False(pageCom.HideNav)` after the show click closes that gap, and the comment about `HideNav` is widened to cover both directions.

The file's header comment describes its helpers. It says they find a caption button by Command on `interFaceControl` and click it through the Ui helpers. Once a tab helper exists, that sentence is incomplete. I extend it to say that tabs are found on the private `objTabBar` strip of the console's tabs. It keeps the warning that a renamed field fails only at run time.

The main risk is that the new tests assume behaviour the code may not have. Those assumptions are the fallback to the previous tab, the refusal through the page object, and `HideNav` clearing on show. Each mirrors something an existing test already asserts in the other direction or on the sibling type. If one of them fails, that is the weakness these tests are meant to expose, not a reason to loosen them. The new tests neither show nor dispose the form, just as the first test does not; nothing in them depends on `Visible`.

@@ -3,8 +3,9 @@
  * console that hosts it. Accounts are matched by Code, so a second open of a known code is
  * refused, and a close with an object holding only that code still removes the open account, which
  * then moves to the history. The helpers find a caption button by its Command on the private
- * "interFaceControl" bar and click it through the Ui helpers, so a renamed field or command fails
- * only at run time.
+ * "interFaceControl" bar, and an account's tab on the private "objTabBar" strip of the console's
+ * tabs, and click them through the Ui helpers, so a renamed field or command fails only at run
+ * time.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,28 +28,44 @@
         Ui.Click(Ui.Field<ActionBar>(page, "interFaceControl"), CaptionButton(page, command));
     }
 
-    [Fact]
-    public void ClosingTheChosenTabsAccountMakesTheOtherCurrent()
+    /// <summary>
+    /// A console in a form that is not shown, whose one button shows the page with its tabs.
+    /// </summary>
+    private static XConsole TabbedConsole(AccountPageCom pageCom)
     {
         Form form = new Form();
         XConsole console = new XConsole { Width = 900, Height = 500 };
         form.Controls.Add(console);
-        AccountPageCom pageCom = new AccountPageCom { MultiTabMode = true };
         NavigationBarButton button = new NavigationBarButton { Id = 200, Name = "Accounts", PageCom = pageCom };
         console.NavigationBarButtons = new NavigationBarButtons { button };
         console.SelectNavigationBarButton(button);
         // ShowTabs is set only after the button is selected, once the page already sits in the
         // console.
         pageCom.ShowTabs = true;
+        return console;
+    }
+
+    /// <summary>
+    /// Clicks an account's own tab: the button whose Tag is that account and whose Command is
+    /// null; buttons of the same account that carry a command are skipped.
+    /// </summary>
+    private static void ClickTab(XConsole console, Account account)
+    {
+        ActionMenuHost tabBar = Ui.Field<AccountTabBar>(console.Tabs, "objTabBar").AccountBar;
+        Ui.Click(tabBar, tabBar.Buttons.First(p => p.Tag == account && p.Command == null));
+    }
+
+    [Fact]
+    public void ClosingTheChosenTabsAccountMakesTheOtherCurrent()
+    {
+        AccountPageCom pageCom = new AccountPageCom { MultiTabMode = true };
+        XConsole console = TabbedConsole(pageCom);
         Account anna = new Account { Code = "A1", Name = "Anna" };
         Account bob = new Account { Code = "B2", Name = "Bob" };
 
         Assert.True(pageCom.OpenAccount(anna));
         Assert.True(pageCom.OpenAccount(bob));
-        ActionMenuHost tabBar = Ui.Field<AccountTabBar>(console.Tabs, "objTabBar").AccountBar;
-        // An account's own tab is the button whose Tag is that account and whose Command is null;
-        // buttons of the same account that carry a command are skipped.
-        Ui.Click(tabBar, tabBar.Buttons.First(p => p.Tag == anna && p.Command == null));
+        ClickTab(console, anna);
         Assert.Same(anna, pageCom.CurrentAccount);
         // ActionCancel closes the current account; with the first account current, the second is
         // expected to become current and keep the only tab left.
@@ -57,6 +74,46 @@
         Assert.Equal(new[] { bob }, pageCom.Accounts);
         Assert.Same(bob, pageCom.CurrentAccount);
         Assert.Equal(1, console.Tabs.Count);
+    }
+
+    [Fact]
+    public void ClosingTheLastTabsAccountMakesTheFirstCurrent()
+    {
+        AccountPageCom pageCom = new AccountPageCom { MultiTabMode = true };
+        XConsole console = TabbedConsole(pageCom);
+        Account anna = new Account { Code = "A1", Name = "Anna" };
+        Account bob = new Account { Code = "B2", Name = "Bob" };
+
+        Assert.True(pageCom.OpenAccount(anna));
+        Assert.True(pageCom.OpenAccount(bob));
+        // The last tab is chosen through the tab bar, not left current by the open.
+        ClickTab(console, anna);
+        ClickTab(console, bob);
+        Assert.Same(bob, pageCom.CurrentAccount);
+        // With the last account closed there is no tab after it, so the first one is expected to
+        // become current and keep the only tab left.
+        ClickCaption((AccountPage)pageCom.Page, "ActionCancel");
+
+        Assert.Equal(new[] { anna }, pageCom.Accounts);
+        Assert.Same(anna, pageCom.CurrentAccount);
+        Assert.Equal(1, console.Tabs.Count);
+    }
+
+    [Fact]
+    public void ReopeningAnOpenCodeWithTabsShownAddsNoTab()
+    {
+        AccountPageCom pageCom = new AccountPageCom { MultiTabMode = true };
+        XConsole console = TabbedConsole(pageCom);
+        Account anna = new Account { Code = "A1", Name = "Anna" };
+        Assert.True(pageCom.OpenAccount(anna));
+        Assert.True(pageCom.OpenAccount(new Account { Code = "B2", Name = "Bob" }));
+
+        // As on the page alone, the known code is refused and the existing account made current;
+        // the tab strip keeps one tab per open account.
+        Assert.False(pageCom.OpenAccount(new Account { Code = "A1", Name = "Anna again" }));
+        Assert.Same(anna, pageCom.CurrentAccount);
+        Assert.Equal(2, pageCom.Accounts.Count());
+        Assert.Equal(2, console.Tabs.Count);
     }
 
     [Fact]
@@ -156,10 +213,11 @@
 
             ClickCaption((AccountPage)pageCom.Page, "HideNavBar");
             Assert.False(bar.Visible);
-            // Hiding the bar also sets HideNav on the page object.
+            // Hiding the bar also sets HideNav on the page object, and showing it clears it again.
             Assert.True(pageCom.HideNav);
             ClickCaption((AccountPage)pageCom.Page, "ShowNavBar");
             Assert.True(bar.Visible);
+            Assert.False(pageCom.HideNav);
         }
     }
 }
